Asking a ScheduleWeekListFilterTreeView for its identity allocates a new object on every call, even though the key hardly ever changes. The entity set relies on identity to tell nodes apart, so loading and looking up filter tree nodes creates needless garbage. Repeated identity requests for an unchanged node should allocate nothing, with the same identity values, validation and notifications as today.

GetIdentity is declared to return object, but it returns the _nodeId field, which is an int?. Each call with a key present therefore boxes the integer into a fresh heap object. The NodeId setter boxes the same value once more when it hands it to ValidateProperty, whose value parameter is an object. None of these boxes is kept by the entity. The framework probably asks for identity several times per node while it loads and merges results, and GetScheduleWeekListFilterTree returns these nodes as a whole query, so the cost grows with the size of the tree.

The key only takes a new value in the NodeId setter, and that setter already has to produce a box for validation. So I keep that box in a field beside _nodeId and let GetIdentity return it. Boxing lazily inside GetIdentity would also work, but it would need a check on each call and a reset in the setter, and it would still box twice for a node that is validated and then identified. Replacing _nodeId with the object alone would save a field, but the NodeId getter would then have to unbox, so I leave the typed field where it is.

Take a new node given NodeId 7 and then asked for its identity three times. Today that makes four boxes, one for validation and three for the calls, and any two of the returned objects are equal but not the same reference. Afterwards there is one box, and all three calls return it. Equality and hashing of a boxed integer go by value, so code that compares identities gets the same answers. If NodeId then goes from 7 to null, boxing an empty int? gives a null reference, so GetIdentity returns null just as it does now. A node whose key has never been set also returns null, because the new field starts out null.

The order inside the setter matters. Both fields have to be stored after ValidateProperty, so that a rejected value leaves the key and the identity at their previous, matching values. Both also have to be stored before RaisePropertyChanged, so that a handler reading GetIdentity during the notification sees the new key. The inequality test in front stays, so assigning 7 over 7 still does nothing and the existing box remains valid. The price is one extra reference per node, plus a small box that lives as long as the node does, which I think is fair for removing an allocation from every identity request.

A test should pin down that two successive GetIdentity calls return the same reference and that it equals NodeId. It should also check that changing 7 to 8 makes the identity 8, that setting null makes it null, and that a property-changed handler for NodeId already sees the new identity.

@@ -26,6 +26,12 @@
         private int? _parentNodeId;
         private int? _scope;
         private int? _scopeRefId;
+
+        /// <summary>
+        /// The value of _nodeId as a boxed object, or null when there is no key. Only the NodeId
+        /// setter writes it, together with _nodeId, so the two always agree.
+        /// </summary>
+        private object _identity;
 
         public ScheduleWeekListFilterTreeView()
         {
@@ -90,8 +96,13 @@
                 // notification. It skips the data-member changing and changed pair that they use.
                 if (_nodeId != value)
                 {
-                    ValidateProperty("NodeId", value);
+                    // The key is boxed once here, and validation and GetIdentity share that object.
+                    // Both fields are stored after validation, so if it throws they keep their
+                    // previous values, and before the notification, so handlers see the new identity.
+                    object identity = value;
+                    ValidateProperty("NodeId", identity);
                     _nodeId = value;
+                    _identity = identity;
                     RaisePropertyChanged("NodeId");
                 }
             }
@@ -172,11 +183,13 @@
         }
 
         /// <summary>
-        /// The key serves as the identity, so a null NodeId yields a null identity.
+        /// The key serves as the identity, so a null NodeId yields a null identity. The entity set
+        /// may ask for it often, so this returns the object boxed by the NodeId setter and
+        /// allocates nothing.
         /// </summary>
         public override object GetIdentity()
         {
-            return _nodeId;
+            return _identity;
         }
     }
 }
